In a co-op match, a mission spawner picks one player at random, and if it finds no spawn point for that player the spawn is simply lost, even when another player has a perfectly good spot. Mission designers should be able to choose, per spawner, that such a spawn goes to another player instead. Existing spawners must keep behaving as they do now.

SpawnEntity draws one targetIndex with Random.Range, asks FindSpawnPoint for a location and direction for that player, and returns as soon as the answer is false. The draw is the only choice made, so the result depends on whom it lands on, not on whether a spawn is possible at all. With several players apart from each other, one of them standing where no point fits makes a share of the spawns vanish. ProximitySpawnManager and SpawnPointSpawnManager both override FindSpawnPoint, so a false answer is a normal outcome for them, not an error.

I want a public bool on the spawner, tryOtherPlayers, which Unity shows in the inspector and which defaults to false. Making the fallback unconditional would be simpler, but it would raise the number of enemies in missions that are already tuned, so it has to be opted into. Drawing a new random index after each failure is another route, but it can hit the same player again and needs a separate limit. Starting at the drawn index and stepping forward with a modulo visits each player once and keeps a single random draw per spawn. The cost is a slight bias: the player after a blocked one inherits that player's failed spawns. That is acceptable for a fallback.

Take three players where the draw gives 2 and player 2 has no point, while player 0 has one. Today FindSpawnPoint is called with 2, returns false, and nothing spawns. With the option on, the loop asks for 2, then for (2 + 1) % 3, which is 0, gets a point and goes on with targetIndex 0. With the option off, the limit is one attempt, so only 2 is asked and the method returns as before. With a single player both settings make exactly one attempt.

FindSpawnPoint takes its location and direction by ref, and an override may write to them before returning false. I therefore reset both to the transform position and Vector3.zero before every attempt, so each player starts from the same values that the single attempt gets now. targetIndex has to end up as the player whose point was found, since the rest of the method probably uses it for targeting and for what the other players are told. The modulo needs at least one player; the return just above the draw probably covers the empty case. Two comments also need mending: the summary of SpawnEntity, and the FindSpawnPoint one that says a false answer means nothing spawns.

A test should use a subclass whose FindSpawnPoint fails for chosen indices and records its calls. It should pin one call per spawn with the option off, no player asked twice with it on, a stop at the first success, and no spawn when everyone fails. It is still worth checking that the two existing overrides tolerate several calls for one spawn, both in cost and in any state they keep.

@@ -15,6 +15,12 @@
 	/// </summary>
 	[HideInInspector]
 	public uint id;
+
+	/// <summary>
+	/// Whether a spawn that finds no point for the picked player tries each of the other players
+	/// in turn. When off, such a spawn is dropped.
+	/// </summary>
+	public bool tryOtherPlayers = false;
 
 	/// <summary>
 	/// The local player first, then the remote players in their match slots, with no gaps.
@@ -79,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Spawns at the point found for a randomly picked player, and in a co-op match tells the
-	/// other players.
+	/// Spawns at the point found for a randomly picked player, or with tryOtherPlayers for the
+	/// next player who has one, and in a co-op match tells the other players.
 	/// </summary>
 	protected override void SpawnEntity()
 	{
@@ -90,10 +96,24 @@
 			return;
 		}
 
-		uint targetIndex = (uint)Random.Range(0, player.Length);
+		uint playerCount = (uint)player.Length;
+		uint firstIndex = (uint)Random.Range(0, player.Length);
+		uint maximumAttempts = tryOtherPlayers ? playerCount : 1u;
+
+		uint targetIndex = firstIndex;
 		Vector3 spawnLocation = transform.position;
 		Vector3 spawnDirection = Vector3.zero;
-		if (!FindSpawnPoint(targetIndex, ref spawnLocation, ref spawnDirection))
+		bool foundPoint = false;
+		for (uint attempt = 0; attempt < maximumAttempts && !foundPoint; ++attempt)
+		{
+			// A failed attempt may have changed the location and direction, so each starts afresh.
+			targetIndex = (firstIndex + attempt) % playerCount;
+			spawnLocation = transform.position;
+			spawnDirection = Vector3.zero;
+			foundPoint = FindSpawnPoint(targetIndex, ref spawnLocation, ref spawnDirection);
+		}
+
+		if (!foundPoint)
 		{
 			return;
 		}
@@ -111,7 +131,9 @@
 
 	/// <summary>
 	/// The base spawns at the spawner itself, facing its forward; subclasses pick points near
-	/// player[targetIndex]. False means no point was found and nothing spawns.
+	/// player[targetIndex]. False means no point was found for that player, and nothing spawns
+	/// unless tryOtherPlayers is set and another player has a point. It may then be called once
+	/// for each player in a single spawn.
 	/// </summary>
 	protected virtual bool FindSpawnPoint(uint targetIndex, ref Vector3 spawnLocation, ref Vector3 spawnDirection)
 	{
